The relay count of a regulator is worked out by a ladder of eight one-line conditions, each tying a few output options to a number buried in its return. The correspondence is plain data, yet it can only be read by following control flow. It should read as a list of options and their counts, so it can be checked and extended at a glance. Every device must get the same count as today.

GetNovarRelayCount asks isDeviceType eight times in a row, and each hit returns a literal: 7, 9, 13, 15, 16, 18, 24 or 6, with 0 when nothing matches. The shape never varies; only the option names and the number do. So the method is really a small lookup table written as branches. Nothing is computed wrongly today. The trouble is that checking a number against an option means picking it out of repeated syntax, and supporting another output option means copying one more branch instead of stating one more fact.

I want the facts in one static readonly array, relayOptions, at the head of this part of the class, with the method reduced to a walk over it. Each entry is a small private class with public fields, Relays and Options, so that both halves of the pair are named where they are written. A dictionary keyed by device type looks tempting, but the present code does not look up a single key: it asks isDeviceType whether the options apply to this identification, and that question has to stay. A dictionary would also promise no enumeration order, while the ladder has one.

Order matters if an identification ever matches more than one group. Today the first matching condition wins, so I keep the entries in the same sequence and return on the first match. I also keep the grouping: DT2_M_07 and DT2_M_7R9T are passed together now and stay together in one entry, so I need not assume how isDeviceType combines several arguments. It already accepts both one and two types here, which probably means a params array, and then an existing array can be handed over directly; that signature is worth checking first.

For an identification that matches only DT2_M_T9R15, the present lines fall through three conditions and return 15 at the fourth; the new loop passes three entries and returns 15 from the fourth. One that matches only DT2_M_T18R6 reaches the last condition and gets 6 today, and reaches the last entry and gets 6 afterwards. A device with none of these options runs off the end in both forms and meets the unchanged return 0.

The method keeps its name, signature and results, so callers notice nothing. The table is private and static, so it adds no state to an instance, and its option arrays are built once instead of on each call. A test should pin all eleven options to their counts, one by one, plus the 0 for a device without any of them. That guards against the one real risk here, a number or an option slipping into the wrong entry while being moved. A case matching two groups would be useful as well, if such an identification can be built at all, since it would fix the first-match rule.

@@ -173,6 +173,30 @@
     public partial class CIdentificationI
     {
         /// <summary>
+        /// Output options that share one number of relay outputs.
+        /// </summary>
+        private class RelayOption
+        {
+            public int Relays;
+            public EDeviceType[] Options;
+        }
+
+        /// <summary>
+        /// Relay outputs by output option, for GetNovarRelayCount; the first matching entry counts.
+        /// </summary>
+        private static readonly RelayOption[] relayOptions =
+        {
+            new RelayOption { Relays = 7, Options = new[] { EDeviceType.DT2_M_07, EDeviceType.DT2_M_7R9T } },
+            new RelayOption { Relays = 9, Options = new[] { EDeviceType.DT2_M_09, EDeviceType.DT2_M_9R9T } },
+            new RelayOption { Relays = 13, Options = new[] { EDeviceType.DT2_M_13 } },
+            new RelayOption { Relays = 15, Options = new[] { EDeviceType.DT2_M_R15, EDeviceType.DT2_M_T9R15 } },
+            new RelayOption { Relays = 16, Options = new[] { EDeviceType.DT2_M_16 } },
+            new RelayOption { Relays = 18, Options = new[] { EDeviceType.DT2_M_18 } },
+            new RelayOption { Relays = 24, Options = new[] { EDeviceType.DT2_M_R24 } },
+            new RelayOption { Relays = 6, Options = new[] { EDeviceType.DT2_M_T18R6 } },
+        };
+
+        /// <summary>
         /// Number of alarm outputs and inputs the device type offers; the flags carry no such
         /// count, so none is known and 255 is returned, which the callers take as no limit (the
         /// quantity tree hides no I/O item, the status and alarm lists keep their own caps).
@@ -193,14 +217,11 @@
         /// </summary>
         public int GetNovarRelayCount()
         {
-            if (isDeviceType(EDeviceType.DT2_M_07, EDeviceType.DT2_M_7R9T)) return 7;
-            if (isDeviceType(EDeviceType.DT2_M_09, EDeviceType.DT2_M_9R9T)) return 9;
-            if (isDeviceType(EDeviceType.DT2_M_13)) return 13;
-            if (isDeviceType(EDeviceType.DT2_M_R15, EDeviceType.DT2_M_T9R15)) return 15;
-            if (isDeviceType(EDeviceType.DT2_M_16)) return 16;
-            if (isDeviceType(EDeviceType.DT2_M_18)) return 18;
-            if (isDeviceType(EDeviceType.DT2_M_R24)) return 24;
-            if (isDeviceType(EDeviceType.DT2_M_T18R6)) return 6;
+            foreach (RelayOption o in relayOptions)
+            {
+                if (isDeviceType(o.Options))
+                    return o.Relays;
+            }
             return 0;
         }
     }
